When a workbook that holds a rich text cell of this record type is saved as xlsx, the cell comes out as plain text. The inline string has the right characters, but the formatting runs stored after the string in the record never reach the file, so a cell with one bold word loses the bold. The xlsx save should write the same runs the record carries, with the same start positions and fonts. Cells without runs should be saved as they are now, and so should records whose run table is incomplete. The binary save must not change.

The record keeps its cell as raw bytes: a string with a 16-bit length at offset 6, then a table of formatting runs. The comment at the top says that GetValue decodes both parts and that the binary save copies the bytes from offset 6. SaveToXlsx is the odd one out. It builds a TExcelString at position 6, hands it to WriteRichText, and never looks at what follows.

The cause is where the run table sits. The constructor moves Pos past the string and stops there, and SaveToXlsx never uses Pos again. The string's own flags byte does not announce any runs, because in this record they are a separate table after the characters. So the TExcelString probably reports no rich text at all, and WriteRichText has only characters to write, even though its name and its workbook argument suggest it can resolve fonts.

Take "abc" with one run that starts at character 1 and uses font 5. From offset 6 the bytes are 03 00 00 61 62 63 01 00 01 00 05 00, and Data is 18 bytes long. Today the constructor reads the length, the flags and three characters, and Pos ends at 12. The count at 12 and the four run bytes at 14 are ignored, and the cell is written as an unformatted "abc".

The BIFF8 string layout already has a place for runs. Bit 0x08 in the flags byte says they are present, the 16-bit count comes straight after the flags, and the run table follows the characters. Each run is the same pair of words in both layouts, first character and font index. Moving the count and setting the bit therefore turns this record's string into one that the existing constructor should parse with its runs. That the constructor honours the bit is an inference on my part, though shared strings probably depend on it; it should be confirmed before this goes in.

I considered going through GetValue, since it already produces a TRichString with the runs. But WriteRichText is given a TExcelString here, and I don't want to assume it accepts the other type or invent a conversion between them. Writing the run elements by hand in SaveToXlsx would be worse, because it would duplicate the font output that WriteRichText exists to provide. Rearranging a few bytes keeps the call to the writer exactly as it is.

With the new code the same example goes like this. The first parse leaves RunsPos at 12, the count there is 1, and GetRunBytes returns 4. MoveRunsIntoString builds an 18-byte array whose bytes from offset 6 are 03 00 08 01 00 61 62 63 01 00 05 00. The second parse sees three characters and one run, so the writer has what it needs to leave "a" in the cell's font and give "bc" font 5. For a string with two-byte characters the flags byte is 01 and becomes 09, and because RunsPos comes from the parser I never have to work out the character width myself.

Several cases must keep today's output. With a run count of zero GetRunBytes returns 0 and the string from the first parse is used directly. If the record ends before the count, or the count asks for more bytes than are left, it also returns 0: such a record can be saved as plain text today, and an export that starts failing would be a poor trade for lost formatting. I keep no partial table either, since a cut-off one can't be trusted.

The other case is a string whose flags already say it holds runs (0x08) or phonetic data (0x04). The first would end up with two counts, and for the second the phonetic block would have to come after the runs, which a simple move of the count would get wrong. Neither is expected in this record, so I leave those strings as they parse now. The length test comes before the flags test, so reading the flags byte is safe even on a very short record.

Data itself must not be modified. The binary save copies it from offset 6, so setting the flag in place would corrupt an xls written after an xlsx. The rearranged bytes go into a fresh array that lives only for the call. The comment at the top also needs to say that the xlsx save includes the runs. When a file is loaded, the result of GetValue goes into the shared string table, and nothing on that path changes.

A test should save a record with "abc" and the run above to xlsx and check for two runs in the inline string, split after the first character. It should repeat this with two-byte characters, then check that a zero count and a truncated table both give the plain string. One more case should save to xlsx first and to xls afterwards, and compare the binary bytes with the original Data from offset 6.

@@ -2,7 +2,7 @@
  * Represents a cell with rich text, kept as raw record bytes: a string with a 16-bit length at
  * offset 6, followed by a table of formatting runs. GetValue decodes both parts into a
  * TRichString. The binary save copies the bytes from offset 6 unchanged, and the xlsx save writes
- * the parsed string as an inline string.
+ * the string together with its formatting runs as an inline string.
  */
 using System;
 using FlexCel.Core;
@@ -11,6 +11,17 @@
 {
  internal sealed class TRStringRecord: TCellRecord
     {
+        //Position of the string inside Data, and of its option flags, which come after the 16-bit length.
+        private const int StringPos = 6;
+        private const int FlagsPos = StringPos + 2;
+
+        //Option flags of a string that has its own formatting runs or phonetic data.
+        private const byte HasRuns = 0x08;
+        private const byte HasPhonetic = 0x04;
+
+        //Bytes used by a formatting run: first character and font index.
+        private const int RunSize = 4;
+
         byte[] Data;
 
         #region Constructors
@@ -19,6 +30,54 @@
             Data = aData;
         }
 
+        #endregion
+
+        #region Formatting runs
+        /// <summary>
+        /// Returns the string in the record, including the formatting runs that are stored after it.
+        /// </summary>
+        private TExcelString GetStringWithRuns()
+        {
+            TxBaseRecord Rec = new TxBaseRecord(GetId, Data, null);
+            int RunsPos = StringPos;
+            TExcelString Str = new TExcelString(TStrLenLength.Bit16, ref Rec, ref RunsPos);
+
+            int RunBytes = GetRunBytes(RunsPos);
+            if (RunBytes == 0) return Str;
+
+            TxBaseRecord RichRec = new TxBaseRecord(GetId, MoveRunsIntoString(RunsPos, RunBytes), null);
+            int Pos = StringPos;
+            return new TExcelString(TStrLenLength.Bit16, ref RichRec, ref Pos);
+        }
+
+        /// <summary>
+        /// Size of the run table without its count, or 0 if there are no runs that can be moved into the string.
+        /// </summary>
+        private int GetRunBytes(int RunsPos)
+        {
+            if (RunsPos + 2 > Data.Length) return 0;
+            if ((Data[FlagsPos] & (HasRuns | HasPhonetic)) != 0) return 0;
+
+            int Result = BitOps.GetWord(Data, RunsPos) * RunSize;
+            if (RunsPos + 2 + Result > Data.Length) return 0; //Incomplete table.
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the record where the run count is after the option flags, as in any other rich string.
+        /// Data is not modified, since it is saved as is to xls.
+        /// </summary>
+        private byte[] MoveRunsIntoString(int RunsPos, int RunBytes)
+        {
+            int CharsPos = FlagsPos + 1;
+            byte[] Result = new byte[RunsPos + 2 + RunBytes];
+            Array.Copy(Data, 0, Result, 0, CharsPos);
+            Result[FlagsPos] |= HasRuns;
+            Array.Copy(Data, RunsPos, Result, CharsPos, 2);
+            Array.Copy(Data, CharsPos, Result, CharsPos + 2, RunsPos - CharsPos);
+            Array.Copy(Data, RunsPos + 2, Result, RunsPos + 2, RunBytes);
+            return Result;
+        }
         #endregion
 
         #region Abstract Members
@@ -81,9 +140,7 @@
 
         internal override void SaveToXlsx(TOpenXmlWriter DataStream, int Row, TCellList CellList, TXlsxSaveData SaveData)
         {
-            TxBaseRecord Rec = new TxBaseRecord(GetId, Data, null);
-            int Pos = 6;
-            TExcelString Str = new TExcelString(TStrLenLength.Bit16, ref Rec, ref Pos);
+            TExcelString Str = GetStringWithRuns();
 
             DataStream.WriteAtt("t", "inlineStr");
             DataStream.WriteStartElement("is");
